Assigning a new range to the range selector attribute from code does not behave as one change. When both bounds differ, the search is told twice, and the first time the control holds a mix of the old and new range that nobody asked for. Moving to a range entirely below the current one also briefly puts the upper bound under the lower one. We want an assigned range to take effect as a whole: one change notification, raised once both bounds are in place, with the bounds never crossing on the way. User changes must still be reported immediately, and assigning an unchanged range must stay silent.

The setter of AttributeValue treats a range as two unrelated numbers. It compares RangeMax with High and assigns it if it differs, then does the same with RangeMin and Low. The handler for RangeChanged calls FireChangedEvent unconditionally, and its own comment says that nothing suppresses changes while a value is being set in code. Put together, one assignment that moves both bounds produces two notifications, assuming the selector raises RangeChanged from within each property assignment, which the comment above those assignments strongly suggests.

The duplicate is wasteful, but the first notification is the real problem. Take a selector at 10 to 30 that is given Low 60 and High 80. Today RangeMax becomes 80 first, and the search hears about a change while the selector stands at 10 to 80. Then RangeMin becomes 60 and the search hears again, now with 60 to 80. Anything that reads the value in response to the first event gets a range that was neither the old one nor the requested one, and it probably starts work on it.

The fixed order has a second weakness. Take a selector at 60 to 80 that is given Low 10 and High 30. RangeMax goes to 30 while RangeMin is still 60, so the selector is asked to hold an inverted range for a moment. How RangeSelector reacts to that still has to be checked; if it clamps one bound against the other, the final range could even be wrong. I would rather not depend on the answer, since an order that avoids the crossing is easy to find.

For the notifications I add a flag that is set while a range is being applied. When the handler runs with the flag set, it only records that something changed; otherwise it fires as it does now. Once both bounds are done, the flag is cleared and a single event is fired if anything was recorded. In the first example the search then hears once, with the selector at 60 to 80. A user drag never sets the flag, so it takes the same direct path as before.

The handler's comment mentions the slider, which apparently suppresses changes made from code altogether. Copying that here would be simpler, but it would take away a notification that this control gives today, and some code may rely on hearing about an assigned value. Collapsing two events into one keeps that signal and only removes the misleading one. Comparing the old and new values up front and firing from the setter is another option, but then I would report a change even if the selector did not accept it. Letting RangeChanged decide keeps the report tied to what the selector really did.

For the order, the only risky case is a new High below the current RangeMin. There the lower bound has to move first. From 60 to 80 towards 10 to 30, the selector now passes through 10 to 80 and ends at 10 to 30. In every other case raising or lowering the upper bound first is safe, because High is then not below the current lower bound, and Low follows afterwards. I put the lower bound in a small method that skips equal values, so calling it again after the upper bound does nothing when the early call already took hold. This reasoning holds for a range whose Low is not above its High; an inverted input remains inverted, and I do not try to repair it.

The comparisons themselves stay as Math.Abs of the difference being greater than zero. That keeps an identical range silent: no assignment, no RangeChanged, nothing recorded and no event. When only one bound differs, there is one assignment and one event, just as there is today.

Clearing the flag belongs in a finally block, because a selector that throws halfway would otherwise leave the control mute for all later user changes. I fire the recorded event there as well, so a first bound that took hold before the failure is still reported, as it is now. The flag is cleared before the event is raised, so a listener that assigns another range in response starts a fresh application and does not have its change swallowed. Code that subscribes to RangeChanged on the selector itself still sees each bound move; only the control's own event is merged.

A test should count the control's change events and read the range inside the handler. Going from 10 to 30 up to 60 to 80 must give one event with 60 and 80 already in place, and the move from 60 to 80 down to 10 to 30 must do the same, without RangeMax ever being below RangeMin when RangeChanged is raised. Assigning the same range twice must add no event the second time, and changing a bound directly on the selector must still give an event at once. The documentation on the class and on AttributeValue should state this behaviour, since callers will notice the lower event count.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A control to select minimum and maximum values.
     /// </summary>
+    /// <remarks>
+    /// Changes made in the range selector itself are reported immediately. A range assigned through
+    /// <see cref="AttributeValue"/> is reported as a single change when both bounds are in place.
+    /// </remarks>
     /// <example>
     /// <code source="..\Search\Includes\Search_RangeSelectorAttributeEditControl.cs" lang="cs" title="Basic control definition in C#"/>
     /// <code source="..\Search\Includes\Search_RangeSelectorAttributeEditControl.xml" lang="xml" title="Basic control definition in DRARIVEL XML"/>
@@ -14,6 +18,12 @@
     /// </example>
     public class RangeSelectorAttributeEditControl : SearchAttributeEditControl
     {
+        // True while both bounds of an assigned range are being moved.
+        private bool _isApplyingRange;
+
+        // Set when the selector reported a change while a range was being applied.
+        private bool _rangeChangedWhileApplying;
+
         /// <summary>
         /// Create an instance of the RangeSelectorAttributeEditControl class.
         /// </summary>
@@ -36,9 +46,48 @@
 
         private void RangeSelector_RangeChanged(object sender, RangeChangedEventArgs e)
         {
-            // Every range change is reported to the search at once; unlike the slider, nothing
-            // suppresses changes while a value is being set in code.
+            // While a range is being applied in code the selector may hold one old and one new
+            // bound, so the change is only noted here and reported when both are in place.
+            if (_isApplyingRange)
+            {
+                _rangeChangedWhileApplying = true;
+                return;
+            }
             FireChangedEvent();
+        }
+
+        private void ApplyRange(RangeAttributeValue range)
+        {
+            _rangeChangedWhileApplying = false;
+            _isApplyingRange = true;
+            try
+            {
+                // When the new range lies entirely below the current one, the lower bound must move
+                // first, as the upper bound would otherwise pass below it.
+                if (range.High < RangeSelector.RangeMin)
+                {
+                    ApplyLowerBound(range);
+                }
+                if (Math.Abs(RangeSelector.RangeMax - range.High) > 0)
+                {
+                    RangeSelector.RangeMax = range.High;
+                }
+                ApplyLowerBound(range);
+            }
+            finally
+            {
+                // Cleared before reporting, so a listener can safely assign a new range.
+                _isApplyingRange = false;
+                if (_rangeChangedWhileApplying) FireChangedEvent();
+            }
+        }
+
+        private void ApplyLowerBound(RangeAttributeValue range)
+        {
+            if (Math.Abs(RangeSelector.RangeMin - range.Low) > 0)
+            {
+                RangeSelector.RangeMin = range.Low;
+            }
         }
 
         /// <inheritdoc />
@@ -59,6 +108,10 @@
         public RangeSelector RangeSelector => (RangeSelector) Content;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Assigning a range moves both bounds before the change is reported, and reports it once.
+        /// Assigning the range that is already selected reports nothing.
+        /// </remarks>
         public override SearchAttributeValue AttributeValue
         {
             // Each read builds a new value object, so changing the returned object does not move
@@ -72,16 +125,9 @@
                 // Any value other than a RangeAttributeValue throws InvalidCastException here.
                 var range = (RangeAttributeValue) value;
 
-                // The selector is assigned only when a bound actually differs, which avoids
-                // raising RangeChanged for unchanged values.
-                if (Math.Abs(RangeSelector.RangeMax - range.High) > 0)
-                {
-                    RangeSelector.RangeMax = range.High;
-                }
-                if (Math.Abs(RangeSelector.RangeMin - range.Low) > 0)
-                {
-                    RangeSelector.RangeMin = range.Low;
-                }
+                // Only bounds that actually differ are assigned, which avoids raising RangeChanged
+                // for unchanged values.
+                ApplyRange(range);
             }
         }
     }
